A campaign challenge knows the team of every character taking part and which team is the friendly one, but it cannot say who fights alongside the player and who fights against them. Any screen or game rule that needs this has to walk the character list and compare team numbers itself. Let a challenge report how many characters are on the friendly side and on the opposing side, and hand over the characters of either side in the order they joined. A challenge without characters should report empty sides. Everything that exists today must keep working unchanged.

A challenge already holds both facts needed to tell friend from foe. Each ChallengeCharacterInfo carries a Team, filled in by its constructor, and the challenge exposes FriendlyTeam, which reads and writes the option inside LaunchParams. What is missing is anything that puts the two together. The challenge stores the participants and the friendly team number, and leaves the comparison to whoever reads it.

That comparison is already being made elsewhere. The campaign level preview screen checks a character's Team against the current challenge's FriendlyTeam while it goes through the characters. It is a small test, but it is a rule about what a challenge means, and every further screen or game mode that wants the size of the opposition would have to spell it out again. The rule belongs beside the data it interprets.

The first question is what the sides are. A pair of booleans or a bare team number would work, but a team number cannot express "everyone who is not friendly" when there are several hostile teams. That case looks real: the campaign code adds a human player with the player index as the team, which suggests challenges where the participants are on teams of their own. So I want a two-valued enum, EChallengeSide, with Friendly and Opposing, where Opposing covers every team other than the friendly one, however many there are.

The second question is where the comparison goes. I put it on ChallengeCharacterInfo as GetSide, because Team lives there. The character does not know which team the challenge treats as friendly, so that number has to come in as an argument. The challenge then supplies its own FriendlyTeam and callers of the challenge never have to think about it. A caller that already holds a single character, as the preview loop does, can use the same method directly instead of comparing numbers.

I consider storing the side on the character when AddCharacter runs, and reject it. FriendlyTeam is settable and nothing in its setter touches the character list, so a side recorded early goes stale as soon as the friendly team is assigned afterwards. A new field also means new data in a struct that probably ends up in saved campaign progress, since the metagame keeps its challenges in its data object. Working the side out on request avoids both problems, and it fits the way FriendlyTeam itself is described as having no storage of its own.

On the challenge I want two questions answered. CountCharacters gives the number on one side, and GetCharacters gives the characters themselves. The count could be had by building the list and reading its Count, but a screen that only wants a number, perhaps each time it draws, should not allocate a list for it. The two loops are short and both rely on GetSide, so the rule still exists in one place only.

Take a concrete case: three characters added with teams 0, 1 and 1, and FriendlyTeam at 0. Under the present code the challenge offers the list and the number 0, and the caller must loop to learn anything more. With the new methods, CountCharacters returns 1 for Friendly and 2 for Opposing, and GetCharacters for Opposing returns the second and third characters in that order. If FriendlyTeam is then set to 1, the same calls give 2 and 1, with no need to add the characters again. With four characters on teams 0, 1, 2 and 3 and FriendlyTeam at 0, the answers are 1 and 3, so a free-for-all comes out sensibly too.

The empty case needs care. AddCharacter creates the Characters list itself, so a challenge that has received nobody can have no list at all. CountCharacters returns 0 then, and GetCharacters returns an empty list rather than null, so a caller can loop over the result without a check. I test the list with the cast to object, so that an overloaded equality operator on the array type cannot get in the way. Neither method reads FriendlyTeam until it knows that there is a list, so launch parameters that are not filled in yet are not consulted for an empty challenge.

GetCharacters builds a new list on every call. That matters because the challenge is a struct whose copies share one Characters list, and handing out that list, or something tied to it, would let a screen disturb the challenge by accident. The entries are struct copies, although each copied entry still refers to the same CharDef wrapper. Neither method assigns a field, so the warning in the header comment about methods that only change a copy does not apply to them.

Existing callers should see no difference. AddCharacter, the constructor and the FriendlyTeam accessors keep their signatures and their behaviour, and the struct gains no fields. The comments do need a word: the header should mention the split into sides, and the FriendlyTeam summary should say that changing the value also changes which characters are reported as friendly. The preview screen can move over to the new methods later, and it is right as it stands until then.

A test should pin down the mixed case above, including the order of the returned characters, and the change of FriendlyTeam after the characters are in. It should also cover several hostile teams, where the two counts add up to the length of the full list, and a default challenge, where both counts are 0 and both lists are empty. A last check adds an entry to a returned list and confirms that the challenge's own Characters has not grown.

@@ -5,6 +5,9 @@
  * each participant in two places: the database, keyed by player index, and the challenge's own
  * Characters list. Because both types are structs, a method such as Init or AddCharacter that
  * assigns a field only changes the copy it is called on.
+ * A challenge can also split its participants into a friendly and an opposing side. The sides are
+ * worked out from each character's Team and the challenge's FriendlyTeam whenever they are asked
+ * for, and are not stored.
  */
 using System;
 
@@ -33,6 +36,16 @@
         }
     }
 
+    /// <summary>
+    /// The two sides of a challenge as seen from its friendly team. Every other team counts as
+    /// opposing, however many there are.
+    /// </summary>
+    public enum EChallengeSide
+    {
+        Friendly,
+        Opposing
+    }
+
     public struct ChallengeCharacterInfo
     {
         public AssetReference<CharacterDefinition> CharDef;
@@ -53,6 +66,14 @@
             this.bHumanPlayer = bHuman;
             this.Team = team;
         }
+
+        /// <summary>
+        /// The character only knows its own team, so the caller supplies the friendly one.
+        /// </summary>
+        public EChallengeSide GetSide(int friendlyTeam)
+        {
+            return (this.Team == friendlyTeam) ? EChallengeSide.Friendly : EChallengeSide.Opposing;
+        }
     }
 
     public struct CampaignChallenge
@@ -68,7 +89,8 @@
 
         /// <summary>
         /// Has no storage of its own; reads and writes go straight to the FriendlyTeam option
-        /// inside LaunchParams.
+        /// inside LaunchParams. Changing it also changes which characters are reported as friendly
+        /// and which as opposing.
         /// </summary>
         public int FriendlyTeam
         {
@@ -80,6 +102,29 @@
             {
                 LaunchParams.GameOptions.FriendlyTeam = value;
             }
+        }
+
+        /// <summary>
+        /// Counts the characters on one side, humans and bots alike. A challenge that has not been
+        /// given any characters yet has nobody on either side.
+        /// </summary>
+        public int CountCharacters(EChallengeSide side)
+        {
+            if (null == (object)Characters)
+            {
+                return 0;
+            }
+
+            int friendlyTeam = FriendlyTeam;
+            int count = 0;
+            for (int iter = 0; iter < Characters.Count; ++iter)
+            {
+                if (side == Characters[iter].GetSide(friendlyTeam))
+                {
+                    ++count;
+                }
+            }
+            return count;
         }
 
         /// <summary>
@@ -99,5 +144,26 @@
             }
             Characters.Add(new ChallengeCharacterInfo(charDef, slot, playerIndex, bHuman, team));
         }
+
+        /// <summary>
+        /// Returns the characters on one side in the order they were added. The list is always a
+        /// new one, so adding to it does not touch the challenge.
+        /// </summary>
+        public DynamicArray<ChallengeCharacterInfo> GetCharacters(EChallengeSide side)
+        {
+            DynamicArray<ChallengeCharacterInfo> result = new DynamicArray<ChallengeCharacterInfo>();
+            if (null != (object)Characters)
+            {
+                int friendlyTeam = FriendlyTeam;
+                for (int iter = 0; iter < Characters.Count; ++iter)
+                {
+                    if (side == Characters[iter].GetSide(friendlyTeam))
+                    {
+                        result.Add(Characters[iter]);
+                    }
+                }
+            }
+            return result;
+        }
     }
 }
